During a guide step the arrow travels with its target, because it is parented under it, but the blocking mask is placed once, when the step begins. If the target sits in a panel that is still sliding or scaling in, or in a list that scrolls, the opening stays behind and the player cannot tap what the arrow points at.

The opening should keep up with the target until the step is hidden or replaced, without resetting the mask when nothing has moved. Moving targets must not bring the mask back once blocking is switched off. Steps without a camera or corners behave as today.

The mask and the arrow react differently to a target that moves. In Attach the arrow gets `m_ArrowTrans.parent = arrowNode`, so Unity carries it along with the target for free. The mask has no such link. Attach turns `dockTL.position` and `dockBR.position` into two screen points with `cam.WorldToScreenPoint`, hands them to `GuideBlockControl.ShowBlock`, and forgets them. From then on the mask rests on a measurement that is only right for the moment the message arrived.

That matters because a guide step is often raised just as a panel opens. Take a target that slides in from the right. When the step starts, its corners are at (500, 500) and (700, 400) on screen, and when the slide ends they are at (100, 500) and (300, 400). The present lines call `ShowBlock` once, with the first pair. The arrow ends up beside the button at its final place, while the opening still spans x from 500 to 700. A tap in the middle of the button, at (200, 450), lies outside the opening, so the mask probably swallows it and the step cannot be completed.

With the new lines the same step begins with the same call, using (500, 500) and (700, 400). After that, each LateUpdate measures the corners again and repeats the call whenever either of them has moved far enough. When the slide ends, the last pair handed over is within the tolerance of (100, 500) and (300, 400), so the tap at (200, 450) falls inside the opening.

I put the work in LateUpdate rather than Update. Tweens, scrolling and most other movement of UI nodes happen in Update, and measuring afterwards means the mask uses this frame's position instead of the last one. If some other script moves the target or the camera in its own LateUpdate, the mask can lag by one frame, but the next frame corrects it, which is harmless for a tap target.

A coroutine started from Attach is the obvious alternative, and I decide against it. Starting one on an inactive game object is an error in Unity, whereas LateUpdate simply does not run in that case and the mask stays where Attach put it, which is what happens today. A coroutine would also need its handle stopped at each step change. A flag and a few remembered references do the same job with less to go wrong. Parenting the mask under the target is not an option from here either, since the only way this class positions it is by passing two screen points.

I do not want to call `ShowBlock` on every frame regardless. I do not know how much work it does, and moving widgets around usually makes NGUI rebuild geometry. So I keep the two points that were last handed over and compare the fresh ones with them. The tolerance is a serialized field, `m_MaskMoveTolerance`, that starts at 0.5 of a screen pixel, small enough to be invisible and large enough to ignore floating point noise. Prefabs that have no stored value for it should pick up the initializer.

The comparison has to be against the last points shown, not against the previous frame. Suppose a corner drifts by 0.2 pixels per frame from x = 100. Compared frame by frame, no step ever exceeds 0.5 and the mask never moves. Compared with the shown value, 100.2 and 100.4 are left alone, and at 100.6 the difference is 0.6, so the mask is set again and 100.6 becomes the new reference. The error therefore never builds up. Only x and y are compared, because the z of a screen point is depth from the camera and probably plays no part in where the opening lies.

Each new step must end the following of the one before. The simplest way to guarantee that is to stop it at the top of Attach, right after the arrow is activated, and start it again only in the branch that has a camera and both corners. That matters for the step that has blocking on but no corners. The existing comment says the mask then stays as it was, and it should really stay. Without the early stop it would go on chasing the previous target while the arrow already points at another one.

When blocking is off, the comment at the mask block says a mask from an earlier step is hidden. The early stop covers this case too: nothing is being followed by the time that branch runs, so no later frame can bring the mask back. Dettach needs its own stop for the same reason. If it only hid the mask, the next movement of the old target would show it again, and that would leave a blocked screen after the guide has finished.

Blocking can also be switched off in the middle of a step, since `NewGuideData.m_GuideBlocking` is a shared setting. Today Attach reads it once and nothing further happens until the next message. I check it on every followed frame and give up following as soon as it is false. The mask is neither hidden nor moved at that point, so whatever is on screen remains under the control of the next show or hide message, as before. What is ruled out is this class showing the mask again when blocking is no longer wanted.

The remembered camera or corners can be destroyed while the step is showing, for instance when the panel closes without a hide message. Unity's overloaded null comparison reports destroyed objects as null, so the same check that looks at the blocking flag also catches this, and following stops before `WorldToScreenPoint` can throw on every frame. The mask then stays at its last position. A target that merely slides off the screen is followed there, and the opening comes back with it if it returns.

One thing still has to be checked elsewhere: whether other code calls `GuideBlockControl.HideBlock` directly during a step without sending the hide message. If it does, and blocking remains on, a moving target would bring the mask back. As the arrow control is built to bracket a step with its two messages, this is probably not the case, but it is worth a search before release. The class itself keeps its name, so `GuideArrowMgr`, which returns `typeof(GuideArrowControl)`, is unaffected.

The helpers are kept small and each has one purpose. Measuring the corners is shared between the start of a step and the per-frame check, so both use the same conversion. `ShowMask` is the only place that calls `ShowBlock`, and it records the points at the same moment, so the reference for the comparison cannot drift away from what is really on screen. The header comment has to mention the following too, because it describes the mask as something that is settled when Attach runs.

A test should pin down the sequence of calls. With a still target, one show message should give exactly one `ShowBlock` over many frames. Moving a corner by 0.4 pixels should add none, and moving it to 0.6 from the shown point should add one with the fresh points. After a hide message, after a step without corners, and after blocking is turned off, moving the old target should add none. Destroying a corner in the middle of a step should raise no exception on the following frames.

@@ -2,8 +2,10 @@
  * Places a guide arrow on a target UI node when GUIDEARROW_SHOW carries an Info_GuideArrow, and
  * takes it back on GUIDEARROW_HIDE. Attach reparents the arrow under the target and picks a
  * sprite, a tween end and a label side for the direction. It then has GuideBlockControl mask the
- * screen outside the target, or drop the mask. Dettach undoes the reparenting and the layer change
- * and hides the mask, so the two calls bracket one guide step.
+ * screen outside the target, or drop the mask. The arrow moves with the target as its child; the
+ * mask does not, so LateUpdate sets it again whenever the target has moved on screen. Dettach
+ * undoes the reparenting and the layer change, ends the following and hides the mask, so the two
+ * calls bracket one guide step.
  */
 using UnityEngine;
 using PrideLor.Client.Common.Messengers;
@@ -36,6 +38,21 @@
 
 	[SerializeField]
 	private UISprite m_SpriteNPC;
+
+	// Distance in screen pixels, per axis, that a corner of the target may move before the mask is
+	// set again.
+	[SerializeField]
+	private float m_MaskMoveTolerance = 0.5f;
+
+	// 遮罩跟随的目标, only meaningful while m_MaskFollowing is true
+	private bool m_MaskFollowing = false;
+	private Camera m_MaskCamera;
+	private Transform m_MaskDockTL;
+	private Transform m_MaskDockBR;
+
+	// Screen corners the mask was last shown with.
+	private Vector3 m_MaskScreenTL;
+	private Vector3 m_MaskScreenBR;
 
 	void Awake()
 	{
@@ -72,6 +89,30 @@
 		NGUIMath.RemoveIgnoreWidget(m_SpriteNPC);
 	}
 
+	// Runs after the Update calls that tween or scroll the target, so the mask gets the position of
+	// this frame.
+	void LateUpdate()
+	{
+		if (!m_MaskFollowing)
+			return;
+
+		// The mask itself is left as it is here; the next show or hide message deals with it.
+		if (!CanFollowMask())
+		{
+			StopMaskFollow();
+			return;
+		}
+
+		Vector3 screenTL;
+		Vector3 screenBR;
+		GetMaskCorners(out screenTL, out screenBR);
+
+		// Compared with the corners last shown, not with the last frame, so that a slow drift adds
+		// up and is noticed.
+		if (HasCornerMoved(m_MaskScreenTL, screenTL) || HasCornerMoved(m_MaskScreenBR, screenBR))
+			ShowMask(screenTL, screenBR);
+	}
+
 	#region Event Functions
 
 	private void OnShow(object obj)
@@ -89,6 +130,9 @@
 		// A direction matching none of the four branches below still shows the arrow, with
 		// sprites, tween end and label position as an earlier call left them.
 		m_ArrowTrans.gameObject.SetActive(true);
+
+		// The mask must not go on following the target of an earlier step.
+		StopMaskFollow();
 
 		// 设置到目标节点下
 		m_ArrowTrans.parent = arrowNode;
@@ -154,17 +198,15 @@
 		// 从头播放TweenPosition
 		m_ArrowTween.Reset();
 
-		// With blocking on, the mask is shown only if the camera and both corners are given;
-		// otherwise it stays as it was. With blocking off, a mask from an earlier step is hidden.
+		// With blocking on, the mask is shown and then follows the target only if the camera and
+		// both corners are given; otherwise it stays as it was. With blocking off, a mask from an
+		// earlier step is hidden.
 		if (NewGuideData.m_GuideBlocking)
 		{
 			// 展示引导箭头之前，设置引导块将其他非目标区域内的UI屏蔽
 			if (cam != null && dockTL != null && dockBR != null)
 			{
-				// 获取目标区左上和右下两个顶点的屏幕坐标
-				Vector3 screenTL = cam.WorldToScreenPoint(dockTL.position);
-				Vector3 screenBR = cam.WorldToScreenPoint(dockBR.position);
-				GuideBlockControl.ShowBlock(screenTL, screenBR);
+				StartMaskFollow(cam, dockTL, dockBR);
 			}
 		}
 		else
@@ -175,6 +217,60 @@
 		// 设置图层
 		CommonFunc.SetLayer(m_ArrowTrans.gameObject, arrowLayer);
 	}
+
+	#region Mask Follow
+
+	private void StartMaskFollow(Camera cam, Transform dockTL, Transform dockBR)
+	{
+		m_MaskCamera = cam;
+		m_MaskDockTL = dockTL;
+		m_MaskDockBR = dockBR;
+		m_MaskFollowing = true;
+
+		// The first mask is shown at once, without waiting for LateUpdate.
+		Vector3 screenTL;
+		Vector3 screenBR;
+		GetMaskCorners(out screenTL, out screenBR);
+		ShowMask(screenTL, screenBR);
+	}
+
+	private void StopMaskFollow()
+	{
+		m_MaskFollowing = false;
+		m_MaskCamera = null;
+		m_MaskDockTL = null;
+		m_MaskDockBR = null;
+	}
+
+	// False once blocking is switched off, or the camera or a corner is destroyed during the step.
+	private bool CanFollowMask()
+	{
+		return NewGuideData.m_GuideBlocking
+			&& m_MaskCamera != null && m_MaskDockTL != null && m_MaskDockBR != null;
+	}
+
+	private void GetMaskCorners(out Vector3 screenTL, out Vector3 screenBR)
+	{
+		// 获取目标区左上和右下两个顶点的屏幕坐标
+		screenTL = m_MaskCamera.WorldToScreenPoint(m_MaskDockTL.position);
+		screenBR = m_MaskCamera.WorldToScreenPoint(m_MaskDockBR.position);
+	}
+
+	// z is the depth from the camera and does not count as movement on screen.
+	private bool HasCornerMoved(Vector3 shown, Vector3 current)
+	{
+		return Mathf.Abs(current.x - shown.x) > m_MaskMoveTolerance
+			|| Mathf.Abs(current.y - shown.y) > m_MaskMoveTolerance;
+	}
+
+	private void ShowMask(Vector3 screenTL, Vector3 screenBR)
+	{
+		m_MaskScreenTL = screenTL;
+		m_MaskScreenBR = screenBR;
+		GuideBlockControl.ShowBlock(screenTL, screenBR);
+	}
+
+	#endregion
 
 	private void Dettach()
 	{
@@ -193,6 +289,8 @@
 			m_ArrowTrans.gameObject.SetActive(false);
 		}
 
+		// Following ends first, or a later move of the target would show the mask again.
+		StopMaskFollow();
 		GuideBlockControl.HideBlock();
 	}
 }
